While FFmpeg downloads, the page shows only the stage, the bytes received and the total, so there is no sense of how fast the 80 MB transfer is going. A second download also briefly shows the previous attempt's figures. Show the transfer rate and start each download from a clean status.

Download builds a Progress<DownloadProgress> whose callback sets InstallStatus to the stage plus "received of total" whenever TotalBytes is above zero. It sets InstallProgressKnown and InstallProgress from the same figures. Nothing in the callback knows about time, so it cannot show a rate. InstallStatus, InstallProgress and InstallProgressKnown are only written inside that callback. After a cancelled or failed attempt, the next confirmed Download therefore starts with the old text and bar on screen until the first report arrives.

I want an average rate per stage, measured with a Stopwatch that the callback closes over. Progress<T> runs the callback on the context Download started on, so a local stopwatch and a local "current stage" string are safe without locking. When a report names a different stage than the previous one, I restart the stopwatch. That way a later stage that counts its own bytes, probably verification or extraction, is not divided by time spent downloading. The very first report does not restart it, because the stopwatch starts just before InstallAsync and that time belongs to the first stage. The rate appears only once at least one second has passed, so the first few reports don't show wild figures. I reuse FileSystemHelper.FormatBytes, which the callback already calls, and add "/s". This needs a System.Diagnostics import.

For example, suppose a stage reports 40 MB received of 80 MB eight seconds after it began. Today the text reads the stage, then "40 MB of 80 MB". With the change it gains " · 5 MB/s", taking FormatBytes' usual formatting. If a report arrives 0.5 s into a stage, or if the total is null or zero, the text is unchanged from today: no rate, and the stage alone when there is no total. The percentage and the progress flag are computed exactly as before.

Before the progress object is built, Download now clears InstallStatus to empty, sets InstallProgress to 0 and sets InstallProgressKnown to false, right after IsInstalling becomes true. The comment on the callback also needs to mention the rate. A test should pin down three things: the rate suffix is absent under one second, it is absent when the total is unknown, and a new Download starts with an empty status.

@@ -6,6 +6,7 @@
  * Update through the UI dispatcher. One CancellationTokenSource field links the Download command
  * with CancelDownload while an install is in progress.
  */
+using System.Diagnostics;
 using Avalonia.Threading;
 using CaptureStudio.App.Platform;
 using CaptureStudio.App.Services;
@@ -117,14 +118,29 @@
         _install = new CancellationTokenSource();
         IsInstalling = true;
         Error = null;
+        // A previous attempt's figures would otherwise stay on screen until the first report.
+        InstallStatus = string.Empty;
+        InstallProgress = 0;
+        InstallProgressKnown = false;
+        Stopwatch stageTimer = Stopwatch.StartNew();
+        string? timedStage = null;
 
         IProgress<DownloadProgress> progress = new Progress<DownloadProgress>(p =>
         {
             // Progress<T> runs this on the context that was current when Download started. For
             // example, 40 MB received of 80 MB gives InstallProgress 50; a null or zero total
-            // shows only the stage text, with InstallProgressKnown false and progress 0.
+            // shows only the stage text, with InstallProgressKnown false and progress 0. The
+            // average rate of the current stage is appended once it has run for a second.
+            if (timedStage is not null && p.Stage != timedStage)
+            {
+                stageTimer.Restart();
+            }
+
+            timedStage = p.Stage;
+            double seconds = stageTimer.Elapsed.TotalSeconds;
+            string rate = seconds >= 1 ? $" · {FileSystemHelper.FormatBytes((long)(p.BytesReceived / seconds))}/s" : string.Empty;
             InstallStatus = p.TotalBytes is > 0
-                ? $"{p.Stage} {FileSystemHelper.FormatBytes(p.BytesReceived)} of {FileSystemHelper.FormatBytes(p.TotalBytes.Value)}"
+                ? $"{p.Stage} {FileSystemHelper.FormatBytes(p.BytesReceived)} of {FileSystemHelper.FormatBytes(p.TotalBytes.Value)}{rate}"
                 : p.Stage;
             InstallProgressKnown = p.TotalBytes is > 0;
             InstallProgress = p.TotalBytes is > 0 ? p.BytesReceived * 100.0 / p.TotalBytes.Value : 0;
